A message information provider can only ever show the first message it is asked to display. If another message is set after the detail view has been built, the provider reports the new message but still returns the old view, which is misleading when reading customs messages. Let one provider show several messages in turn, so that the detail view always belongs to the message currently held. If that message has no usable view, including when its setup failed earlier, return null. After teardown the provider should be usable again, with a fresh view, and nothing left to tear down twice.

The provider keeps two pieces of state that can drift apart. `SetMessage` overwrites `Message` every time it is called, while `GetMessageDetailView` resolves a presenter only when `m_MessageDetailPresenter` is null. Once that field is filled, nothing compares it with the message again, so the view stays tied to whichever message came first.

Take a provider given message A with `MessageType` "REJ". The first view request resolves the presenter registered under "REJ", hands it A and returns its view. Now B arrives, also "REJ". Today `Message` is B, but the next request sees a non-null field, skips the whole block and returns the view showing A. With a B of another type it is worse, because the presenter itself is then the wrong kind for the message.

With the new lines the same sequence goes differently. The provider remembers in `m_PresentedMessage` that its presenter accepted A. On the request after B is set, `IsPresenterCurrent` compares A with B by reference and answers false, the presenter for A is torn down, a new one is resolved from B's `MessageType`, and it receives B. Asking again without a further `SetMessage` finds B on both sides and returns the same view, so the caching that exists now is kept for the ordinary case.

The shortest alternative is to call `SetMessage` on the cached presenter whenever a new message arrives. I decide against it for two reasons. The presenter is picked by message type, so it could only be reused when the types match, and that leaves two paths to maintain. It also assumes every detail presenter copes with a second message after its view has been built. The present code gives each presenter exactly one message, so nothing here supports that assumption. A new presenter per message keeps the contract the presenters already live with.

The other choice is when to let the old presenter go. Doing it inside the provider's `SetMessage` would pull the presenter away from a view that may still be on screen, and would let a teardown exception escape from a method that today only stores a value. I leave that method's body alone and do the swap at the next view request, when the caller is about to receive a replacement anyway. The consequence is that a host must ask for the view again after setting another message, and the method's comment says so.

The half-initialised presenter belongs to the same problem. Suppose `Resolve` succeeds for A and the presenter's `SetMessage` then throws. Today the first request returns null, but the field is already assigned, so the second request returns the view of a presenter that never took its message properly. In the new code `m_PresentedMessage` is written only after that call returns. The second request therefore sees no accepted message, releases the failed presenter and tries again from scratch. If the failure is permanent, the caller gets null each time, consistently.

I still assign the resolved presenter to the field before initialising it, instead of holding it in a local until it succeeds. That way a presenter that fails halfway can still be torn down, either by the next request or by the host calling `TearDown`. A local would simply lose it, along with anything it had already acquired.

Null needs some care. If a presenter failed on A and the message is then set to null, both `m_PresentedMessage` and `Message` are null and a bare reference comparison would call them equal. `IsPresenterCurrent` therefore also requires an accepted message. Setting null after A was shown successfully now releases A's presenter, and then reading `Message.MessageType` throws inside the try block, so the caller gets null instead of A's view. That follows from the view having to match the message held.

Teardown has to change too. It currently leaves the field set, so a later request returns the view of a presenter that has already been torn down, and a second call tears the same one down again. With replacement in play, that would also mean a message set after teardown tears the old presenter down twice. `ReleasePresenter` clears both fields before calling the presenter's `TearDown`, so even a presenter that throws there is forgotten. The public `TearDown` still lets such an exception reach its caller, as it does now.

During replacement the release sits inside the existing try block, so an exception from the old presenter becomes a null view for that one request, in line with how every other failure is treated there. The request after it starts clean, because the fields are already null. I prefer that to a second catch block that hides teardown faults separately.

Two things outside this class still have to be checked. The detail presenters are probably registered so that each resolve yields a new instance; if one were shared by the container, it would be handed a message after being torn down. And a host that asks for the view after teardown only to remove it from the screen would now cause a new presenter to be built. The concrete providers, such as those registered for "REJ" and "GER", need no change, since the constructor and public signatures stay as they are.

Tests should use a container with a fake presenter registered per type. They should pin down that setting the same message twice keeps one presenter, that a different message of the same type yields a second presenter and exactly one teardown of the first, and that a different type resolves under the new name. Further cases should cover a presenter whose `SetMessage` throws once, giving null and then a proper view, a null message after a successful one, and a view request after `TearDown`, which should come from a fresh presenter. Calling `TearDown` twice should reach the presenter only once.

@@ -2,9 +2,12 @@
  * Provides one information provider per CDS message type, all sharing one base class. SetMessage
  * stores a message. The first call to GetMessageDetailView resolves a detail presenter from the
  * Unity container, using the message's MessageType as the registration name, and hands it the
- * message. The presenter is then cached, and later calls return its view. SetMessage must
- * therefore come before the first GetMessageDetailView. Every subclass only forwards the container
- * to the base, so they all behave the same and differ only in type.
+ * message. The presenter is then cached, and later calls return its view for as long as the
+ * provider holds that message. Once SetMessage has stored another one, the next
+ * GetMessageDetailView tears the old presenter down and resolves a new one, so a single provider
+ * can show several messages in turn. SetMessage must come before the first GetMessageDetailView.
+ * Every subclass only forwards the container to the base, so they all behave the same and differ
+ * only in type.
  */
 using Microsoft.Practices.Unity;
 
@@ -13,10 +16,15 @@
     public class MessageInformationProviderBase
     {
         /// <summary>
-        /// Created lazily and reused for every later view request, and stays null until a presenter
-        /// has been resolved.
+        /// Created lazily and reused while the provider holds the message it was given. Null until a
+        /// presenter has been resolved, and null again once it has been released.
         /// </summary>
         private CdsMessage.ICdsMessageDetailPresenter m_MessageDetailPresenter;
+        /// <summary>
+        /// The message the cached presenter has accepted. Stays null when handing it over failed, so
+        /// a half-initialised presenter never counts as current.
+        /// </summary>
+        private Common.Domain.Entities.Cds.ICdsMessage m_PresentedMessage;
         private readonly IUnityContainer m_UnityContainer;
         /// <summary>
         /// The private setter means the message can only change through SetMessage.
@@ -29,8 +37,9 @@
         }
 
         /// <summary>
-        /// A message set after the view has been built does not reach the cached presenter, which
-        /// keeps the message it was first given.
+        /// May be called again after the view has been built. A view handed out earlier keeps showing
+        /// its own message; call GetMessageDetailView again to get the view of the new one.
+        /// Setting the same message object again keeps the existing view.
         /// </summary>
         public virtual void SetMessage(Common.Domain.Entities.Cds.ICdsMessage message)
         {
@@ -38,20 +47,25 @@
         }
 
         /// <summary>
-        /// Returns null when resolving or initialising the presenter throws. If Resolve succeeds
-        /// but SetMessage fails, the presenter is already stored, so the next call skips the try
-        /// block and returns its view.
+        /// Returns the view for the current message, replacing a presenter that belongs to an
+        /// earlier one. Returns null when releasing the old presenter, or resolving or initialising
+        /// the new one, throws. The next call then starts over with a fresh presenter.
         /// </summary>
         public virtual CdsMessage.ICdsMessageDetailView GetMessageDetailView()
         {
-            if (m_MessageDetailPresenter == null)
+            if (!IsPresenterCurrent())
             {
                 try
                 {
+                    ReleasePresenter();
+
                     // A null Message makes this line throw, and the catch below turns that into a
                     // null view.
                     m_MessageDetailPresenter = m_UnityContainer.Resolve<CdsMessage.ICdsMessageDetailPresenter>(Message.MessageType);
                     m_MessageDetailPresenter.SetMessage(Message);
+
+                    // Only reached when the presenter has taken the message.
+                    m_PresentedMessage = Message;
                 }
                 catch (System.Exception)
                 {
@@ -64,13 +78,37 @@
         }
 
         /// <summary>
-        /// Does nothing if no presenter was ever created. The field is not cleared, so a later
-        /// GetMessageDetailView call returns the view of the torn-down presenter.
+        /// Does nothing if there is no presenter to tear down. The provider stays usable, and a
+        /// later GetMessageDetailView call resolves a fresh presenter for the current message.
         /// </summary>
         public void TearDown()
         {
-            if (m_MessageDetailPresenter != null)
-                m_MessageDetailPresenter.TearDown();
+            ReleasePresenter();
+        }
+
+        /// <summary>
+        /// True only while the cached presenter has accepted the very message object held now.
+        /// </summary>
+        private bool IsPresenterCurrent()
+        {
+            return m_MessageDetailPresenter != null
+                && m_PresentedMessage != null
+                && ReferenceEquals(m_PresentedMessage, Message);
+        }
+
+        /// <summary>
+        /// Forgets the presenter before tearing it down, so that one whose TearDown throws is not
+        /// used or torn down a second time.
+        /// </summary>
+        private void ReleasePresenter()
+        {
+            if (m_MessageDetailPresenter == null)
+                return;
+
+            CdsMessage.ICdsMessageDetailPresenter presenter = m_MessageDetailPresenter;
+            m_MessageDetailPresenter = null;
+            m_PresentedMessage = null;
+            presenter.TearDown();
         }
     }
 
